The code that turns a catalog row into a columns-collection row is hard to read and easy to get wrong. Nearly every statement repeats the same two name lookups, and the default value is looked up several times in one condition. Whether column defaults are shown is also decided twice, once for the table's shape and again for each row. If the two answers differ, the row fails or the default is lost. Make the mapping readable, and let the shape already built decide whether the default is filled in. All other results must stay the same.

MapRowValues is mostly one statement repeated with different names. Each one finds a slot in mappedValues through m_schemaTable.Columns.IndexOf and a value in readerValues through m_dataReader.GetOrdinal. The two names that matter, the target and the source, are buried in the middle of a very long line. A swapped or mistyped pair is hard to spot in review, and that is the mistake this kind of code invites, because the pairs are the only real content of the method.

The default value shows the cost best. The condition behind ColumnHasDefault tests for null, for DBNull and for the text "NULL", and each test performs the whole reader lookup again. For a real default such as "0" that is three lookups in the condition, plus a fourth when ShowColumnDefaults is on and the raw value is copied too. The rule itself is short, but it has to be dug out of one line that names the same column three times.

The more serious weakness is that the option is asked twice. AddSchemaTableColumns adds ColumnDefault only when Session.Options.IsSchemaOptionOn says so, and MapRowValues asks the same question again for every row. The comment there admits the hazard: the two checks must agree, because IndexOf returns -1 for a column that was not added, and an array write at -1 throws. Correctness therefore rests on two reads of a session setting at different moments giving the same answer.

Take a row whose ColumnDef value is "0". If the option is off when the table is shaped and on when the row is mapped, the present lines compute index -1 and fail with an IndexOutOfRangeException. If it is on at first and off later, the column exists but nothing is written to its slot, although ColumnHasDefault still gets "TRUE". Whether the option can really change between the two moments depends on the session code and still has to be checked, but the mapping has no need to rely on it.

The right authority is the table itself. By the time a row is mapped, m_schemaTable either has a ColumnDefault column or it does not, and that is exactly what the write needs to know. So I ask m_schemaTable.Columns.Contains for that column instead of asking the option again. In the first case above, the new lines skip the raw default and still write "TRUE" to ColumnHasDefault. In the second, they put "0" in the ColumnDefault slot, which matches the shape that was promised.

I could instead remember the option in a field when the table is shaped. That would also give one answer, but it adds state that has to be kept in step with the table, when the table already carries the same fact. Making IndexOf misses silent for every target would be worse: a mistyped name for a mandatory column would then quietly produce an empty slot. Only ColumnDefault is conditional, so only ColumnDefault gets the question, and every other missing target still fails loudly.

For the repetition I want three small private helpers: ReadValue for the reader side, WriteValue for the table side, and CopyValue, which joins them for the plain copies. After that the straight copies read as a list of source and target names. The arrays stay parameters, because they belong to one row and have no business living on the instance. The source comes before the target in CopyValue, next to the array it indexes, so a call can be read from left to right.

A static table of name pairs driven by a loop is another way to shorten this. I prefer calls. Several columns are not plain copies: the default flag, the native type and what follows from it, and the two lengths all need logic. A table would cover only part of the method and leave the reader with two mechanisms. An explicit call also puts the failing pair in the stack trace's line number, which helps when the procedure's result lacks a name.

The default rule moves into a static HasDefault that takes the value already read. It keeps the same three tests in the same order, so null, DBNull and the exact text "NULL" count as no default, while "null" in lower case or an empty string still count as one. I keep writing the strings "TRUE" and "FALSE" and do not switch to bool. The column's bool type converts them today, and the array is passed on to other code, so what it carries should not change for the sake of tidiness.

The type section keeps its calls and their order. The native text is read once with ToString, resolved to a provider type, then to a framework type and to the DbType from PsqlMetaType, and each result goes through WriteValue. The length pair is the one place where I restructure the branch: a single hasLength flag replaces an if and else that write the same two targets. For "INTEGER", which maps to int, both lengths are null before and after; for a string column both values come from Length and CharOctetLength as they do now.

One detail of ordering deserves a look. A direct assignment works out the target index first and the source value second, whereas WriteValue receives a value that has already been read. IndexOf only looks a name up and returns -1 when it misses, so this does not matter for a valid pair. If a source name is missing, GetOrdinal is still where the failure starts. Reading ColumnDef up front is also no new demand on the procedure, because the present condition reads that column for every row whatever the option says.

The comments have to follow. The warning that two checks must agree becomes false, so it should say instead that the option is read once and the shape decides. The summary at the top gains a sentence on the same point. The factory creates this class with a parameterless constructor, and nothing here touches that; the new methods are private, and the signature of MapRowValues stays as the override requires.

Tests should pin the mapped array for a few rows. With the option on, ColumnDef "0" gives "0" and "TRUE", "NULL" gives the text "NULL" and "FALSE", and DBNull gives DBNull and "FALSE". With the option off there is no ColumnDefault column, but the flag is the same. Two more cases should flip the option after the table is shaped, in each direction, and expect the row to fit the table. A string column and an "INTEGER" column then cover both outcomes for the lengths.

@@ -4,7 +4,8 @@
  * qualifier, table name and column name, and MapRowValues turns each reader row into that shape by
  * looking up both sides by column name. Native type text from the procedure is resolved through
  * the base-class helpers into a provider type, a framework type and a generic DbType. The
- * framework type decides whether the length values are kept.
+ * framework type decides whether the length values are kept. The ColumnDefault column is optional:
+ * the schema option is read once, when the shape is built, and rows then follow that shape.
  */
 using System;
 using System.Data;
@@ -27,8 +28,8 @@
       m_schemaTable.Columns.Add(CommonMetaDataColumnNames.ColumnName, typeof(string));
       m_schemaTable.Columns.Add(CommonMetaDataColumnNames.OrdinalPosition, typeof(Int32));
       m_schemaTable.Columns.Add(CommonMetaDataColumnNames.ColumnHasDefault, typeof(bool));
-      // MapRowValues checks the same option before writing ColumnDefault, and the two checks must
-      // agree: IndexOf returns -1 for a column that was not added, and writing at index -1 throws.
+      // The option is read only here. MapRowValues writes ColumnDefault when the column is in the
+      // table, so a later change of the option cannot make the rows disagree with the shape.
       if (Session.Options.IsSchemaOptionOn(CommonSchemaOptions.ShowColumnDefaults))
       {
         m_schemaTable.Columns.Add(CommonMetaDataColumnNames.ColumnDefault, typeof(string));
@@ -75,67 +76,78 @@
     // The Matching Collection Result Column Format
     protected override void MapRowValues(object[] readerValues, object[] mappedValues, CommonCollectionQuery query)
     {
-      // Each target slot is found by name in the schema table and each source value by name in the
-      // reader. The order of the procedure's columns therefore does not matter, but every name
-      // used here must exist in its result.
-      mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.TableCatalog)] = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.TableQualifier)];
-      mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.TableName)] = readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.TableName)];
-      mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.ColumnName)] = readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.ColumnName)];
-      mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.OrdinalPosition)] = readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.OrdinalPosition)];
-      if (Session.Options.IsSchemaOptionOn(CommonSchemaOptions.ShowColumnDefaults))
+      // The order of the procedure's columns does not matter, but every source name used here must
+      // exist in its result.
+      CopyValue(readerValues, PsqlMetaDataColumnNames.TableQualifier, mappedValues, CommonMetaDataColumnNames.TableCatalog);
+      CopyValue(readerValues, CommonMetaDataColumnNames.TableName, mappedValues, CommonMetaDataColumnNames.TableName);
+      CopyValue(readerValues, CommonMetaDataColumnNames.ColumnName, mappedValues, CommonMetaDataColumnNames.ColumnName);
+      CopyValue(readerValues, CommonMetaDataColumnNames.OrdinalPosition, mappedValues, CommonMetaDataColumnNames.OrdinalPosition);
+
+      // ColumnDefault is the only optional target, so the table is asked whether it is there.
+      object columnDefault = ReadValue(readerValues, PsqlMetaDataColumnNames.ColumnDef);
+      if (m_schemaTable.Columns.Contains(CommonMetaDataColumnNames.ColumnDefault))
       {
-        mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.ColumnDefault)] = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.ColumnDef)];
+        WriteValue(mappedValues, CommonMetaDataColumnNames.ColumnDefault, columnDefault);
       }
 
-      // A default counts only when the procedure returns a value other than null or the text
-      // "NULL". A DBNull value counts as having no default. The strings "TRUE" and "FALSE" rely
-      // on the column's bool type to convert them.
-      if (readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.ColumnDef)] != null && !Convert.IsDBNull(readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.ColumnDef)]) && readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.ColumnDef)].ToString() != "NULL")
-      {
-        mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.ColumnHasDefault)] = "TRUE";
-      }
-      else
-      {
-        mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.ColumnHasDefault)] = "FALSE";
-      }
+      // The strings "TRUE" and "FALSE" rely on the column's bool type to convert them.
+      WriteValue(mappedValues, CommonMetaDataColumnNames.ColumnHasDefault, HasDefault(columnDefault) ? "TRUE" : "FALSE");
 
-      mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.IsNullable)] = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.Nullable)];
+      CopyValue(readerValues, PsqlMetaDataColumnNames.Nullable, mappedValues, CommonMetaDataColumnNames.IsNullable);
 
       // Precision, radix and scale are copied as returned, whatever the type; only the length pair
       // further down depends on the framework type.
-      mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.NumericPrecision)] = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.Precision)];
-      mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.NumericPrecisionRadix)] = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.Radix)];
-      mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.NumericScale)] = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.Scale)];
+      CopyValue(readerValues, PsqlMetaDataColumnNames.Precision, mappedValues, CommonMetaDataColumnNames.NumericPrecision);
+      CopyValue(readerValues, PsqlMetaDataColumnNames.Radix, mappedValues, CommonMetaDataColumnNames.NumericPrecisionRadix);
+      CopyValue(readerValues, PsqlMetaDataColumnNames.Scale, mappedValues, CommonMetaDataColumnNames.NumericScale);
 
       // A DBNull type name becomes the empty string here. Enum.Parse rejects it, so
       // GetPsqlTypeFromNativeType falls back to VarChar and the row is treated as a string column.
-      string nativeType = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.TypeName)].ToString();
-      mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.NativeDataType)] = nativeType;
+      string nativeType = ReadValue(readerValues, PsqlMetaDataColumnNames.TypeName).ToString();
+      WriteValue(mappedValues, CommonMetaDataColumnNames.NativeDataType, nativeType);
       PsqlDbType providerType = GetPsqlTypeFromNativeType(nativeType);
-      mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.ProviderDefinedType)] = providerType;
+      WriteValue(mappedValues, CommonMetaDataColumnNames.ProviderDefinedType, providerType);
       // Example: "INTEGER" parses to PsqlDbType.Integer and maps to int. "UNIQUEIDENTIFIER" maps
       // to Guid and then to byte[]. An unknown name such as "XYZ" falls back to VarChar and
       // string.
       Type frameworkType = GetFrameworkTypeFromNativeType(providerType);
-      mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.DataType)] = frameworkType;
+      WriteValue(mappedValues, CommonMetaDataColumnNames.DataType, frameworkType);
 
       // The generic type is the DbType that PsqlMetaType reports for the provider type, and it is
       // stored in an Int32 column.
       PsqlMetaType psqlMetaType = PsqlMetaType.GetMetaTypeForType(providerType);
-      mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.ProviderGenericType)] = psqlMetaType.DbType;
+      WriteValue(mappedValues, CommonMetaDataColumnNames.ProviderGenericType, psqlMetaType.DbType);
 
       // Only string and byte[] columns keep the procedure's length and octet-length values. A Guid
       // column, which maps to byte[], keeps them, while an INTEGER column gets null in both.
-      if (frameworkType == typeof(string) || frameworkType == typeof(Byte[]))
-      {
-        mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.CharacterMaximumLength)] = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.Length)];
-        mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.CharacterOctetLength)] = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.CharOctetLength)];
-      }
-      else
-      {
-        mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.CharacterMaximumLength)] = null;
-        mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.CharacterOctetLength)] = null;
-      }
+      bool hasLength = frameworkType == typeof(string) || frameworkType == typeof(Byte[]);
+      WriteValue(mappedValues, CommonMetaDataColumnNames.CharacterMaximumLength, hasLength ? ReadValue(readerValues, PsqlMetaDataColumnNames.Length) : null);
+      WriteValue(mappedValues, CommonMetaDataColumnNames.CharacterOctetLength, hasLength ? ReadValue(readerValues, PsqlMetaDataColumnNames.CharOctetLength) : null);
+    }
+
+    // A default counts only when the procedure returns a value other than null or the text
+    // "NULL". A DBNull value counts as having no default.
+    private static bool HasDefault(object columnDefault)
+    {
+      return columnDefault != null && !Convert.IsDBNull(columnDefault) && columnDefault.ToString() != "NULL";
+    }
+
+    // Finds a source value by the name of the procedure's column.
+    private object ReadValue(object[] readerValues, string sourceColumn)
+    {
+      return readerValues[m_dataReader.GetOrdinal(sourceColumn)];
+    }
+
+    // Finds the target slot by the name of the schema table's column. A column that is not in the
+    // table gives index -1, and the write throws.
+    private void WriteValue(object[] mappedValues, string targetColumn, object value)
+    {
+      mappedValues[m_schemaTable.Columns.IndexOf(targetColumn)] = value;
+    }
+
+    private void CopyValue(object[] readerValues, string sourceColumn, object[] mappedValues, string targetColumn)
+    {
+      WriteValue(mappedValues, targetColumn, ReadValue(readerValues, sourceColumn));
     }
 
   }
